The parameter form for the report carries more scaffolding than its job needs. The prefixed error text is spelled out separately in each step that can fail, and both default selections repeat the same long call. A message used by a single step is kept as state for the whole form, and the constructor calls a method that does nothing. The report step also nests its main path inside a condition. Tidy this so each rule is stated once and the report step reads straight down. Messages, defaults, status bar texts and the order of actions must stay exactly as they are.

This form does two pieces of work of its own: it sets defaults when it loads, and it checks the mandatory items before opening CALLAZA_FDVPU. Both are short, but the code around them makes them look larger than they are. The reader has to get past repeated expressions, a field that is really a local, an empty method and a deep if/else before seeing what happens. Nothing here is broken, so the aim is a simpler shape with identical results.

The clearest repetition is the error text. CALLAZA_m_LoadForm and CALLAZA_m_GenerujZostavu each catch System.Exception and throw a new one whose message is the form name, a dot, the method name, the separator " :: " and the original message. The two expressions differ only in the method name. If somebody adjusts the separator in one of them, the other silently keeps the old layout, and messages from the same form stop looking alike.

I put that layout into one private method, CALLAZA_m_WrapError, which takes the method name and the caught exception and returns the exception to throw. Returning it rather than throwing inside the helper matters: the throw statement stays in each catch block, so the compiler still sees that the block ends there, and the stack trace still starts in the step that failed rather than in a helper.

The alternative is a runner that accepts a delegate and holds the try/catch itself. It would remove a few more lines, but the report step also has a finally block that clears the status bar, so that step would still need its own try around or inside the delegate. For two callers this is more machinery than the duplication deserves, and it adds an extra frame to every failure. A method that only builds the exception is enough.

The second repetition is in the load step. The combo boxes CALLAZA_CPOD and CALLAZA_CSP are preselected through the same chain: look up the item, take its combo box, call Select with a value and BoSearchKey.psk_ByValue. Only the item name and the value vary. I move the chain into CALLAZA_m_SelectByValue, so the load step says just which item gets which value, "UZA" and "MES", and the search mode is chosen in a single place.

The order of those two selections stays the same, and both remain inside the try. If the first one fails, the second is still not attempted, and the failure still goes through the same catch. The existing comment, which says that the values must exist and that failures are rewrapped by the catch below, therefore remains true and can stay where it is.

Next is callaza_i_sErrMsg. It is a private field initialised to String.Empty, but its only purpose is to receive the out argument of CALLAZA_m_TestMandatoryItems and pass it to the message box a few lines later. An out parameter is always assigned before the call returns normally, so the initial value is never what the user sees, and nothing carried over from an earlier press matters either. A local variable next to the check expresses exactly that lifetime.

The constructor calls CALLAZA_m_SettingFormSelects, whose body is empty, and the comment above the call admits as much. The name suggests that the selects are set up there, while the real defaults are applied in the load step. That is misleading for anyone looking for where "UZA" comes from. The method is private and does nothing, so dropping it together with its call cannot change construction, which still stores the add-on after the base constructor has run.

In the report step I turn the condition round. When the mandatory check fails, the step shows the text and returns; otherwise it carries on with the warning and CALLAZA_m_CreateForm at the normal indentation. The early return sits inside the try, so the finally block still runs and still blanks the status bar with bmt_Medium and smt_None. I mention the early return in the comment there, because that is the one thing a reader might doubt.

As a first example, take the form name CALLAZA_FDPVPU and a Select that throws with the message "Bad value" while the defaults are applied. The present code gives "CALLAZA_FDPVPU.CALLAZA_m_LoadForm :: Bad value". With the new lines, CALLAZA_m_WrapError receives "CALLAZA_m_LoadForm" and the exception, and joins the same pieces into the same string. The original exception is not attached as an inner exception today, and I leave it that way, since attaching it would be a different request.

As a second example, let the mandatory check return false with the text "Date is missing". At present the else branch shows a message box with that text, default button 1 and three empty captions, and then the status bar is cleared. With the guard, the same box appears with the same arguments, the step returns, and the status bar is cleared in the finally block. In both cases there is no warning and no follow-up form. When the check returns true, the warning comes first and then the form is created with this instance as its parent.

Two details I keep on purpose. The message box goes through the add-on's CALLAZA_p_SboApplication while the status bar uses the form's own property. They are probably the same object, but that rests on the base class, so I do not merge them here. The lookup of the warning text also stays nested in the SetText call, because lifting it into a variable would evaluate it before the status bar is fetched, and the order of actions is meant to stay put.

Nothing reachable from outside moves. The add-on constructs this form with the add-on, the form name and the parent object, and CALLAZA_FDVPU reads CALLAZA_p_TypDate for its query; neither the constructor signature nor that property is involved. The new methods are private. The header comment does need a touch, because it speaks of both private workers, which becomes vague once there are private helpers beside them, and it is useful for it to say where the prefix is now built.

A test would need stand-ins for the SAP Business One objects. It should pin down the exact wrapped message for a failure in each step, including the differing method names. It should also check that both combo boxes receive their values by value and in order, that a failed mandatory check shows its text and opens nothing, and that the status bar is blanked after success, after a failed check and after an exception. Those cases cover every path whose shape changes here.

@@ -3,8 +3,8 @@
  * itself as parent. On load it disables the toolbar icons, clicks CALLAZA_OUCT so the date-type
  * field gets its first value, and preselects both combo boxes. Item-pressed events switch
  * callaza_i_sTypDate between "R" and "T". For CALLAZA_BPRNT they check mandatory items before
- * opening the follow-up form. Both private workers rethrow failures with the form name and method
- * name prefixed to the message.
+ * opening the follow-up form. The load step and the report step rethrow failures through
+ * CALLAZA_m_WrapError, which prefixes the form name and method name to the message.
  */
 using System;
 using CALLAZA.Base;
@@ -22,11 +22,6 @@
         /// </summary>
         private CALLAZA_AddOn callaza_i_clsAddOn; //instance CALLAZA_AddOn
         /// <summary>
-        /// Buffer for the text the mandatory-field check hands back, shown in the message box when
-        /// the check fails.
-        /// </summary>
-        private string callaza_i_sErrMsg = String.Empty;
-        /// <summary>
         /// Empty until the first option click; the item-pressed handler sets it only to "R" or "T".
         /// </summary>
         private string callaza_i_sTypDate = "";
@@ -34,12 +29,6 @@
             : base(callaza_a_clsAddOn, callaza_a_sFormName, callaza_a_ParentObject)
         {
             this.callaza_i_clsAddOn = callaza_a_clsAddOn;
-            // The called method has an empty body, so this call changes nothing yet.
-            this.CALLAZA_m_SettingFormSelects();
-        }
-
-        private void CALLAZA_m_SettingFormSelects()
-        {
         }
 
         /// <summary>
@@ -67,6 +56,23 @@
             get { return this.callaza_i_sTypDate; }
         }
 
+        /// <summary>
+        /// Builds the exception a failed step rethrows: form name, method name, then the original
+        /// message. The caller throws it, so the stack trace starts in the step that failed.
+        /// </summary>
+        private System.Exception CALLAZA_m_WrapError(string callaza_a_sMethodName, System.Exception callaza_a_Ex)
+        {
+            return new System.Exception(this.CALLAZA_p_FormName + "." + callaza_a_sMethodName + " :: " + callaza_a_Ex.Message);
+        }
+
+        /// <summary>
+        /// Selects the combo box entry with the given value; the combo box must hold that value.
+        /// </summary>
+        private void CALLAZA_m_SelectByValue(string callaza_a_sItemUID, string callaza_a_sValue)
+        {
+            this.CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_SboComboBox.Select(callaza_a_sValue, BoSearchKey.psk_ByValue);
+        }
+
         protected override void CALLAZA_m_FormLoadEvent()
         {
             // Form setup runs before the base load handler, so the defaults are in place when the
@@ -90,12 +96,12 @@
 
                 // Defaults are picked by value, so each combo box must hold these values. Any
                 // failure here is rewrapped by the catch below.
-                this.CALLAZA_p_Items["CALLAZA_CPOD"].CALLAZA_p_SboComboBox.Select("UZA", BoSearchKey.psk_ByValue);
-                this.CALLAZA_p_Items["CALLAZA_CSP"].CALLAZA_p_SboComboBox.Select("MES", BoSearchKey.psk_ByValue);
+                this.CALLAZA_m_SelectByValue("CALLAZA_CPOD", "UZA");
+                this.CALLAZA_m_SelectByValue("CALLAZA_CSP", "MES");
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_LoadForm :: " + ex.Message);
+                throw this.CALLAZA_m_WrapError("CALLAZA_m_LoadForm", ex);
             }
         }
 
@@ -127,41 +133,38 @@
         {
             try
             {
-                // The mandatory-field check fills callaza_i_sErrMsg on failure, and that text is
-                // what the message box shows.
-                if (this.CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out this.callaza_i_sErrMsg))
+                // The mandatory-field check hands back the text that the message box shows when
+                // the check fails.
+                string callaza_l_sErrMsg;
+                if (!this.CALLAZA_p_FormDataProcess.CALLAZA_m_TestMandatoryItems(out callaza_l_sErrMsg))
                 {
-                    // On success a warning-type message from the language table is shown just
-                    // before the follow-up form is created.
-                    this.CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
-                                                                                                                             this.CALLAZA_p_FormName,
-                                                                                                                             "CALLAZA_m_GenerujZostavu_01"),
-                                                                                                                             BoMessageTime.bmt_Short,
-                                                                                                                             BoStatusBarMessageType.smt_Warning);
-
-                    // Passing this form as the parent object gives the new form a link back to
-                    // this instance.
-                    this.CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDVPU", this);
-                }
-                else
-                {
-                    // Shows whatever text the mandatory check left in callaza_i_sErrMsg.
-                    this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(this.callaza_i_sErrMsg, 1, "", "", "");
+                    this.CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 1, "", "", "");
+                    return;
                 }
 
+                // A warning-type message from the language table is shown just before the
+                // follow-up form is created.
+                this.CALLAZA_p_SboApplication.StatusBar.SetText(
+                    CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
+                                                         this.CALLAZA_p_FormName,
+                                                         "CALLAZA_m_GenerujZostavu_01"),
+                    BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Warning);
+
+                // Passing this form as the parent object gives the new form a link back to this
+                // instance.
+                this.CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDVPU", this);
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_GenerujZostavu :: " + ex.Message);
+                throw this.CALLAZA_m_WrapError("CALLAZA_m_GenerujZostavu", ex);
             }
             finally
             {
-                // Runs on every exit, including a thrown exception, and blanks the status bar. The
-                // warning set above is therefore replaced once the follow-up form has been
-                // created.
-                this.CALLAZA_p_SboApplication.StatusBar.SetText("",
-                                                                                            BoMessageTime.bmt_Medium,
-                                                                                            BoStatusBarMessageType.smt_None);
+                // Runs on every exit, including the early return and a thrown exception, and
+                // blanks the status bar. The warning set above is therefore replaced once the
+                // follow-up form has been created.
+                this.CALLAZA_p_SboApplication.StatusBar.SetText("", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_None);
             }
         }
     }
